The documentation and the one-line text output of the deployment status structure are sloppy. The comments carry typos ("serializeble", "COnstructor", "A int value… to indicates"), trailing ellipses, and call the Timestamp a property. The ToString text also runs the computer name straight against its label ("ComputerName:PC01") and spells its timestamp label differently from the field. Anyone reading tooltips or log lines built from this struct gets a slightly garbled picture. The wording and the dump should read cleanly and consistently. No field, value or behaviour may change beyond that visible text.

The struct is a plain carrier for one deployment status change: a status type, the DeploymentStatus value, an optional message, the computer id and name, a progress number, a timestamp and the deployment type. It is marked Serializable and sent over remoting. Its XML comments are what other developers see in tooltips when they build one or read its fields. The deployment plugin, for instance, builds one with a progress of 100 and copies ComputerName, Message, Timestamp, DeploymentType and Type into a history record. So the comments are the main interface text of this type, and they are in poor shape.

The class summary says "serializeble" and trails off with "via remoting...". The ComputerId comment reads "Identification of the deployment item... can be subnetid, computerid and deploymentid...", which is hard to parse. The Progress comment says "A value between 0-100 indicate the progress". The constructor summary starts with "COnstructor" and says it sets "the Timestamp property", but Timestamp is a public field. It is set from DateTime.Now, which is local time, not a neutral "system time". The parameter docs use "Computerid", "A int value between 0-100 to indicates", and "The type of deployment... enum values …". The ComputerName comment and several parameters say "event", while everything else speaks of a status change. None of this is wrong enough to break anything, but it reads badly, and the Timestamp wording is slightly misleading.

The second piece of visible text is ToString. It has no XML comment at all, and its format string is inconsistent. Every other label is followed by a space, but it writes "ComputerName:{4}". It also labels the time "TimeStamp:" while the field is Timestamp. Take a struct with ComputerName "PC01" and Progress 40. Today's output contains "ComputerName:PC01 Progress: 40 TimeStamp: …". After the change it contains "ComputerName: PC01 Progress: 40 Timestamp: …". Everything else in the string stays identical: the order of the eight placeholders, the other labels, and the culture-dependent formatting of the timestamp. The existing inline comment already says this output is meant for reading, not parsing back, so fixing the spacing and the label is within what the method promises. Still, this is a difference a reader of log files will notice, and I want it named openly rather than slipped in.

I am deliberately not touching the DeploymentStatus member names, such as the misspelled Successfull that IsComplete compares against. They live in another type, are used by other assemblies, and may be persisted or sent over the wire. I am also not renaming any field of this struct. Its field names are part of the serialized shape and are read directly by callers. This work is text only, and the constructor body stays as it is. Progress is still stored unclamped, and I note that in the parameter doc so the 0 to 100 wording is not read as a guarantee.

For the ComputerId comment I keep the original meaning, that the id can identify a subnet, a computer or a deployment. I only phrase it as a sentence and say which one it is depends on what the status describes. I am not going to invent rules about which status type maps to which kind of id. That mapping probably lives in the deployment plugin and would still have to be checked before documenting it precisely.

I considered also rewording the IsComplete summary. Its text is merely terse rather than wrong, and the inline comment inside the method already explains the aliases and the reboot case well. So I leave it alone and keep the change to the places that are actually garbled or inconsistent.

Edge cases are few because no logic moves. A null Message or ComputerId still formats as empty text through string.Format, and the existing comment above the format call stays accurate. A default-constructed struct still prints DateTime.MinValue for its timestamp. The new ToString summary says it describes every field, which is true of the eight placeholders.

A test worth pinning down builds a DeploymentStatusArgs with known values, for example ComputerName "PC01", Progress 40, a message and an id. It checks that ToString contains "ComputerName: PC01" and "Timestamp: " and no longer contains "TimeStamp:". It should also confirm that the eight labels still appear in the same order.

@@ -9,8 +9,8 @@
 namespace DeploymentComm //DeploymentStatusArgs.cs
 {
     /// <summary>
-    /// Class used to transfer the status of deployments. 
-    /// Structure is serializeble to be transferable via remoting...
+    /// Carries a single status change of a deployment.
+    /// The structure is serializable so that it can be transferred via remoting.
     /// </summary>
     [Serializable]
     public struct DeploymentStatusArgs
@@ -36,17 +36,18 @@
         public string Message;
 
         /// <summary>
-        /// Identification of the deployment item... can be subnetid, computerid and deploymentid...
+        /// Identification of the deployment item. Depending on what the status describes,
+        /// this can be a subnet id, a computer id or a deployment id.
         /// </summary>
         public string ComputerId;
 
         /// <summary>
-        /// Name of the computer related to the event.
+        /// Name of the computer related to the status change.
         /// </summary>
         public string ComputerName;
 
         /// <summary>
-        /// A value between 0-100 indicate the progress of the deployment.
+        /// A value between 0 and 100 that indicates the progress of the deployment.
         /// </summary>
         public int Progress;
 
@@ -74,17 +75,18 @@
         #region Constructors		
 
         /// <summary>
-        /// COnstructor for the DeploymentStatusArgs struct.
-        /// Set the Timestamp property to the current system time.
+        /// Constructor for the DeploymentStatusArgs struct.
+        /// Sets the Timestamp field to the current local time.
         /// </summary>
-        /// <param name="type">Type of the event.</param>
-        /// <param name="status">Current status of the event.</param>
-        /// <param name="message">A message that contains some extra information, about the change.</param>
-        /// <param name="computerId">Computerid that the event is related to.</param>
-        /// <param name="computerName">Name of the computer that the event is related to.</param>
-        /// <param name="progress">A int value between 0-100 to indicates the progress of the 
-        /// related deployment.</param>
-        /// <param name="deploymentType">The type of deployment... enum values ESECCrmi.DeploymentHistory.DeploymentType</param>
+        /// <param name="type">Type of the status change.</param>
+        /// <param name="status">Current status of the deployment.</param>
+        /// <param name="message">A message with extra information about the change, if any.</param>
+        /// <param name="computerId">Id of the computer the status change is related to.</param>
+        /// <param name="computerName">Name of the computer the status change is related to.</param>
+        /// <param name="progress">A value between 0 and 100 that indicates the progress of the
+        /// related deployment. The value is stored as given.</param>
+        /// <param name="deploymentType">The type of deployment, one of the
+        /// ESECCrmi.DeploymentHistory.DeploymentType values.</param>
         public DeploymentStatusArgs(ESECCrmi.DeploymentHistory.StatusType type,
             DeploymentStatus status,
             string message,
@@ -128,12 +130,16 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns a one-line, human readable description of every field.
+        /// </summary>
+        /// <returns>String with the field values</returns>
         public override string ToString()
         {
             // string.Format writes a null Message or ComputerId as empty text. Timestamp is
             // formatted with the current culture, so the output is meant for reading, not for
             // parsing back.
-            return string.Format("Type: {0} Status: {1} Message: {2} ComputerId: {3} ComputerName:{4} Progress: {5} TimeStamp: {6} DeploymentType: {7}",
+            return string.Format("Type: {0} Status: {1} Message: {2} ComputerId: {3} ComputerName: {4} Progress: {5} Timestamp: {6} DeploymentType: {7}",
                 Type, Status, Message, ComputerId, ComputerName, Progress, Timestamp, DeploymentType);
         }
         #endregion
